The open-package response carries the same Id and Count as the request, yet nothing ties the two messages together. Whoever answers a request has to copy both values by hand, and whoever receives an answer has to compare them by hand, so one forgotten field goes unnoticed. Make it possible to produce a response from its request and to check that a response belongs to a given request, without altering what is sent.

CSOpenItemsPackageReq and CSOpenItemsPackageRsp are separate contracts, each with only an empty constructor. The comment at the top of the response says that tags 1 and 2 match the request's Id and Count, so the pairing is part of the design, but it exists only as that remark. Code that answers a request has to start from an empty response and assign each value itself. If it forgets Count, the response simply holds 0, and since the fields are declared with IsRequired = false and a default value, nothing complains.

I put the building side on the request, as CreateResponse, because the request is what the answering code already holds and the items are the only thing it has to supply. The checking side goes on the response, as IsReplyTo, because that is what the receiving code has just decoded. A response constructor taking a request would also work, but a named method says more clearly that the values are echoed. Storing a reference to the request inside the response would be worse: it would tie the lifetimes of two messages together for the sake of two integers, so I copy the values instead.

Take a request with Id 1001 and Count 5. Today a new response starts with Id 0 and Count 0, and a caller who assigns only Id ends up with 1001 and 0. With CreateResponse the result has 1001 and 5 plus the items passed in, and IsReplyTo on it returns true for that request. For the half-filled response, IsReplyTo returns false, because both values have to agree.

Neither method carries a ProtoMember attribute, so the contracts gain no field and the bytes stay as they are; the empty constructors also remain for the serializer. Null items are allowed and leave Items null, so field 3 is not written. Both classes are IExtensible, and I deliberately do not carry unknown extension data from the request to the response, since it belongs to the message it arrived in. A null request makes IsReplyTo return false, as no response can answer a request that does not exist. Two requests with equal values cannot be told apart by this check, because the messages hold no sequence number, and the comment on the method should say so. I also assume that the responding side echoes the requested Count; that is probably the intent of the matching tags, but it still has to be checked against the server before anyone relies on the comparison to reject an answer.

A test should pin down that a response created from 1001 and 5 carries both values and the same items instance, that IsReplyTo turns false when either Id or Count differs or the request is null, and that a created response serializes to the same bytes as one filled in by hand.

@@ -13,6 +13,19 @@
   public class CSOpenItemsPackageReq : IExtensible
   {
     public CSOpenItemsPackageReq(){}
+
+    /// <summary>
+    /// Builds the response to this request: Id and Count are echoed and Items is set as given.
+    /// Null items leave field 3 out of the message. Extension data is not carried over.
+    /// </summary>
+    public CSOpenItemsPackageRsp CreateResponse(AttrItemArray items)
+    {
+      CSOpenItemsPackageRsp response = new CSOpenItemsPackageRsp();
+      response.Id = _Id;
+      response.Count = _Count;
+      response.Items = items;
+      return response;
+    }
     
     private int _Id = default(int);
     [ProtoMember(1, IsRequired = false, Name = @"Id", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -42,6 +55,20 @@
   public class CSOpenItemsPackageRsp : IExtensible
   {
     public CSOpenItemsPackageRsp() { }
+
+    /// <summary>
+    /// True when this response echoes the Id and Count of the given request. The messages hold no
+    /// sequence number, so two requests with equal values cannot be told apart.
+    /// </summary>
+    public bool IsReplyTo(CSOpenItemsPackageReq request)
+    {
+      if (request == null)
+      {
+        return false;
+      }
+      return _Id == request.Id && _Count == request.Count;
+    }
+
     /// <summary>
     /// Tags 1 and 2 match the request's Id and Count, so for those fields both messages encode the
     /// same values to the same bytes.
